Any key container that gets created while a provider is being acquired stays on the machine for good. Releasing the handles closes the provider and the key but leaves the container and its private key in the store. Code that needs a key only for one signing job has no way to clean up after itself.

Let callers ask for a throwaway container, in the user or the machine store, that disappears when the handles are released. They should learn its name and be able to decide to keep it. Existing acquire calls must behave as they do now.

I start from what happens when a container is missing. `AcquireContextCore` makes a first native call with the flags it is given, and if that fails with `CryptoApiException.KeysetDoesNotExist`, it calls again with `8u | f`, which asks for a new keyset. That is convenient for a caller who wants a lasting container, but nothing in the object remembers that a container has just come into being.

The release side shows the other half of the gap. `ReleaseHandles` calls `ReleaseProviderHandle` and `ReleaseKeyHandle` and stops there. Closing a CryptoAPI provider handle does not delete the container behind it; deletion is a separate request, made through `CryptAcquireContext` with the delete flag. So a key brought in for one job outlives the job, and every fresh container name adds one more entry to the store.

Take `AcquireContextCore(null, "job1", 0)` on a machine with no such container. Under the present lines the first call passes flags 0 and fails, the retry passes 8 and succeeds, and a later `ReleaseHandles` closes the handles while "job1" stays. Under the new lines that call gives exactly the same result, because I want the existing entry points left alone. The program already acquires by container name with flags 0 elsewhere, and those containers may well be meant to last.

The tempting shortcut is to note in the retry branch that a container was created and delete it on release. I reject that. A caller of `AcquireContextWithContainer` who generates a key and links a certificate to it would lose the key as soon as the object is released or finalized. Deletion has to be something the caller asks for, so it gets its own entry point, `AcquireTemporaryContext`.

The next question is who picks the container name. If the caller supplies it, the name may already exist, and then I either open someone else's container and risk deleting it, or I need rules about ownership. Generating the name from a GUID and passing the new-keyset flag on the first call settles both. The call can only succeed by creating the container, so whatever gets deleted later is certainly ours. The method returns the name, since a caller who wants to refer to the container needs it.

The store matters as well. A service often runs without a loaded user profile, and there a machine container is the usual choice. I take a bool for this instead of the raw flag word that `AcquireContextCore` accepts, because a free flag word would let a caller pass the delete bit or a verify-only context, neither of which makes sense for a temporary container. With `machineKeyset` false the acquire passes 8 and the removal passes 16; with it true they pass 40 and 48. The scope must be repeated on removal, or Windows looks for the container in the wrong store.

The provider must match too. `AcquireContextCore` turns an empty name into null and then hands the name by `ref` to `ParseProviderType`, so the name that reaches the native call can differ from the one the caller wrote. If I kept the caller's text, the removal could go to another provider or type. I therefore record `provname` and `provtype` right after that resolution, which is the one place where both have their final values.

The order inside `AcquireContextCore` makes this safe for reuse. Its own comment says it releases any earlier provider and key before the new acquire, and I rely on that release happening before the new name and type are recorded. When one object is used for a second acquire, the old temporary container is then removed with the old provider's details. I put a remark beside the assignment, because moving it above the release would quietly break the cleanup.

Failure during the acquire needs little extra. `temporaryContainer` is set only after `AcquireContextCore` returns, so an exception leaves nothing marked for deletion. The flags 8 and 40 do not contain the 16 bit, so a failed temporary acquire still reaches the error handling and throws a `PdfException` with 221. The retry can run for these flags as well; adding 8 to a value that already has it changes nothing, so it simply repeats the request.

The removal runs from `ReleaseHandles`, and the finalizer takes the same path. An exception escaping a finalizer would bring the process down, so `RemoveTemporaryContainer` ignores the native result and does not throw. The cost is that a failed deletion leaves the container behind silently, which is no worse than today. I clear the field before the native call, so a second release, such as the finalizer running after an explicit one, does not ask again. With the delete flag the native call returns no usable handle, so the local variable that receives it is never released.

One hazard deserves a comment on the new method. `GetProviderHandle` and `GetKeyHandle` hand out bare values, and a caller holding only such a value does not keep the object alive. If the finalizer runs in the middle of a job, the container now goes as well as the handles. Callers should hold on to the object until they are done, and the comment says so.

Some callers only know at the end whether the container should last. Installing a certificate is the obvious case: create a container, import the key, link the certificate, and drop everything if a step fails. `KeepTemporaryContainer` serves that by forgetting the name, after which release closes the handles and nothing more. Without a temporary container it has no effect.

Since the delete and new-keyset bits now have names, I use them in the acquire code as well. The mask there borrows `ProviderKind16`, a provider type, and needs a comment to explain itself; `KeysetDelete` says what the bit is. The retry's bare `8u` becomes `KeysetNew`. Both keep their values, so the condition and the flags sent are the same. I keep the three constants private, because callers have the bool and need none of them.

A test on Windows should acquire a temporary context, generate a key, keep the returned name, release, and then check that a native open of that name with flags 0 fails with the missing-keyset error. Going through `AcquireContextWithContainer` for that check would be wrong, since its retry creates the container again. Further cases should cover keeping the container, reusing the object for a second temporary acquire under a different provider, and releasing twice. One more should pin that a container created through `AcquireContextWithContainer` survives release. The machine variant probably needs elevated rights on some systems, so it may have to be a separate case.

@@ -3,8 +3,9 @@
  * them. AcquireContextCore releases both handles, resolves the provider type from the name,
  * acquires the provider and, when the keyset is missing, retries once asking for it to be created.
  * Key retrieval, generation and import then work against that provider handle and store their
- * result in keyHandle. The finalizer and ReleaseHandles pass both handles to their release
- * methods.
+ * result in keyHandle. AcquireTemporaryContext does the same on a new container of its own. The
+ * finalizer and ReleaseHandles pass both handles to their release methods and then delete the
+ * temporary container, if there is one.
  */
 using nsoftware.Sys.Internal.Public;
 using System;
@@ -36,6 +37,11 @@
 		internal const uint ProviderKind23 = 23; // PROV_REPLACE_OWF
 		internal const uint ProviderKind24 = 24; // PROV_RSA_AES
 
+		// Flag bits for CryptAcquireContext.
+		private const uint KeysetNew = 8; // CRYPT_NEWKEYSET
+		private const uint KeysetDelete = 16; // CRYPT_DELETEKEYSET
+		private const uint KeysetMachine = 32; // CRYPT_MACHINE_KEYSET
+
 		/// <summary>
 		/// Written by reference inside CryptAcquireContext; zero until a context is acquired.
 		/// </summary>
@@ -45,6 +51,23 @@
 		/// releases the previous key first.
 		/// </summary>
 		private nint keyHandle; // HCRYPTKEY
+		/// <summary>
+		/// Provider name as last passed to CryptAcquireContext, after ParseProviderType has
+		/// resolved it; null stands for the default provider.
+		/// </summary>
+		private string acquiredProvider;
+		/// <summary>
+		/// Provider type that belongs to acquiredProvider.
+		/// </summary>
+		private uint acquiredProviderType;
+		/// <summary>
+		/// Name of the container to delete once the handles are released; null when there is none.
+		/// </summary>
+		private string temporaryContainer;
+		/// <summary>
+		/// KeysetMachine when temporaryContainer is in the machine store, otherwise zero.
+		/// </summary>
+		private uint temporaryScope;
 
 		internal CspHandle() {
             providerHandle = IntPtr.Zero;
@@ -53,7 +76,8 @@
 
 		~CspHandle() {
 			// Runs the same release path as an explicit ReleaseHandles call, so an object dropped
-			// without that call still has both handles passed to the release methods.
+			// without that call still has both handles passed to the release methods and its
+			// temporary container deleted.
 			ReleaseHandles();
 		}
 
@@ -68,6 +92,26 @@
 		internal void ReleaseHandles() {
 			ReleaseProviderHandle();
 			ReleaseKeyHandle();
+			RemoveTemporaryContainer();
+		}
+
+		/**
+	     * Deletes the container made by AcquireTemporaryContext, if this object still owns one.
+	     */
+		private void RemoveTemporaryContainer() {
+			if (temporaryContainer == null)
+				return;
+
+			// Forgotten before the native call, so that a second release does not ask again.
+			string containername = temporaryContainer;
+			temporaryContainer = null;
+
+			// With the delete flag no usable handle comes back, so there is nothing to release.
+			// The result is ignored because this also runs in the finalizer, which must not
+			// throw; a container that cannot be deleted stays in the store.
+			nint unused = IntPtr.Zero;
+			WinSSL.CryptAcquireContext(ref unused, containername, acquiredProvider,
+				acquiredProviderType, KeysetDelete | temporaryScope);
 		}
 
 		/**
@@ -126,6 +170,37 @@
 		}
 
 		/**
+	     * Acquires a CryptoAPI crypto provider on a new key container that is deleted, together
+	     * with its keys, when the handles are released. The container is created in the machine
+	     * store if <i>machineKeyset</i> is set and in the store of the current user otherwise.
+	     * Returns the name of the container.
+	     *
+	     * Keep a reference to this object for as long as the keys are in use: the finalizer
+	     * deletes the container too.
+	     */
+		internal string AcquireTemporaryContext(string provname, bool machineKeyset) {
+			uint scope = machineKeyset ? KeysetMachine : 0u;
+			string containername = "tmp-" + Guid.NewGuid().ToString("N");
+
+			// KeysetNew makes the call fail on an existing container, so the one that is
+			// deleted later is always one that was created here.
+			AcquireContextCore(provname, containername, KeysetNew | scope);
+
+			// Set only after a successful acquire; a failed one leaves nothing to delete.
+			temporaryContainer = containername;
+			temporaryScope = scope;
+			return containername;
+		}
+
+		/**
+	     * Makes the container of AcquireTemporaryContext permanent: releasing the handles no
+	     * longer deletes it. Has no effect when there is no temporary container.
+	     */
+		internal void KeepTemporaryContainer() {
+			temporaryContainer = null;
+		}
+
+		/**
 	     * Acquire and verify a CryptoAPI crypto provider given a container name.
 	     */
 		internal void AcquireContextCore(string provname, string containername, uint f) {
@@ -139,16 +214,21 @@
 
 			uint provtype = ParseProviderType(ref provname);
 
+			// Deleting a temporary container needs the resolved name and type. They must not be
+			// set before ReleaseHandles above, which may still need the previous values.
+			acquiredProvider = provname;
+			acquiredProviderType = provtype;
+
 			if (!WinSSL.CryptAcquireContext(ref providerHandle, containername, provname, provtype, f)) {
-                // ProviderKind16 serves here as the bit-16 mask on f; when that bit is set a
-                // failed acquire returns without throwing. AcquireContext and
-                // AcquireContextWithContainer pass 0, so they always reach the error handling.
-                if ((f & ProviderKind16) != ProviderKind16) {
-                    // Only a missing keyset triggers the retry, which adds flag 8 to f; any other
-                    // error code throws 221 with the formatted last error.
+                // When KeysetDelete is set in f a failed acquire returns without throwing.
+                // AcquireContext, AcquireContextWithContainer and AcquireTemporaryContext never
+                // set it, so they always reach the error handling.
+                if ((f & KeysetDelete) != KeysetDelete) {
+                    // Only a missing keyset triggers the retry, which adds KeysetNew to f; any
+                    // other error code throws 221 with the formatted last error.
                     if (CryptoApiException.KeysetDoesNotExist == NSSystem.GetLastError()) {
 						if (!WinSSL.CryptAcquireContext(ref providerHandle, containername, provname,
-							provtype, 8u | f)) {
+							provtype, KeysetNew | f)) {
 							string message = "Could not create new keyset: " + NSSystem.FormatLastError();
 							throw new PdfException(221, message);
 						}
